The Explorer info tip handler for knitting arrangements ignores the flags the shell passes with each tip request. When the shell sets its single-line flag (QITIPF_SINGLELINE, 0x10), it still gets the full multi-line tip, which does not suit a place with room for one line. Honour that flag: return one line without breaks holding the title, the stream lock mark, the size, the description and the last change, skipping whatever is absent. Schema and creation details may be left out there. The notice for files without meta information must also fit on one line. Requests without the flag, and direct calls to GetTooltip, must keep today's result.

GetInfoTip takes dwFlags and does nothing with it; its own comment says so. Whatever the shell asks for, the method hands selectedFile to GetTooltip and returns the result. The shell's flag set for this call includes QITIPF_SINGLELINE, value 0x10, which means the caller wants text that fits on a single line. This handler never notices that wish.

The text it returns instead is built for a roomy tooltip. After the metablock loads, a StringBuilder is filled through AppendLine, starting with the title, so every item ends in a line break. For a caller that asked for one line, the breaks are either shown badly or cut the text after the title, depending on how it draws. The handler has the facts the caller wants; it only lacks a compact form for them.

The obvious shortcut is to take the finished tip and replace its line breaks with spaces. I don't want that. The full tip is laid out for reading downwards, and flattening it would carry decoration and secondary details into a space that has no room for them. Filtering such lines out again by their appearance would be fragile, because a description is free text and could look like a separator. Building the short form straight from the loaded info object avoids guessing.

So the file reading stays in one method, which gains a second parameter saying which form is wanted. The branch comes right after the success check: a metablock that cannot be found or loaded still gives an empty string in both forms, and only a loaded one reaches the compact builder. The public GetTooltip with one argument keeps its signature and passes false. I prefer a separate private overload to an optional parameter on the public method, since an optional parameter would alter the compiled signature that other assemblies may bind to.

The flag has to be tested as a bit, not by equality, because the shell can combine flags. With dwFlags 0x10 the test is true, and with 0x18 it is true as well, since the 0x10 bit is set alongside 0x08. With 0 or 0x08 it is false and the call runs the same path as before. The remaining flags stay ignored, and the comment on GetInfoTip should say exactly that instead of claiming that nothing is examined.

For the content I keep what identifies an arrangement at a glance: title, stream lock mark, size, description and last change, joined with a semicolon and a space. The last change already uses commas inside, so a comma between parts would blur where one ends. Schema and creation data are the least useful when space is short, so they go. Every text key the compact form needs is one the handler probably already uses for the full tip, so no new translation should be required; the title key certainly is.

Take a loaded file with Width 40, Height 25, a description of "Front" and "Back" on two lines, no stream lock and no LastVersion, and write T for the localized title. Today a request with 0x10 gets a text whose first line is T, with further lines below it. With the flag honoured, the same request gets "T; > 40, ^ 25; Front Back". If Height is 0 instead, the size part is missing and the result is "T; Front Back", with no stray separator between the two.

The description is the part most likely to break the promise, as it can hold line breaks of its own. Each part is therefore collapsed before joining: it is split at carriage returns and line feeds, the pieces are trimmed, and the non-empty ones are joined with a single space. Doing this per part rather than on the joined string matters when a description ends in a break, because otherwise a space would be left in front of the next semicolon. A description consisting only of white space is dropped altogether.

The early return for files starting with the bytes G and K needs the same care. It hands back a localized text whose content this code does not control, and a translation might contain a break. Under the flag it goes through the same collapsing; without it the text is returned untouched. Both steps stay inside the existing try block, so a failure while composing the short form is logged and yields an empty string, just like any other failure there.

Tests should pin down that a request with 0x10, alone or combined with another bit, never contains a carriage return or line feed, including for a multi-line description and for a G and K file. They should check that absent parts leave no doubled or trailing separators. They should also compare GetInfoTip with 0 against the one-argument GetTooltip for the same file and expect equal text, which guards the full tip against drifting.

@@ -112,11 +112,17 @@
 
     #region IQueryInfo Implementation
     /// <summary>
-    /// dwFlags is not examined.
+    /// QITIPF_SINGLELINE of the shell's info tip flags: the caller has room for one line only.
+    /// </summary>
+    private const uint SingleLineFlag = 0x10;
+
+    /// <summary>
+    /// Of dwFlags only the single-line request is examined; all other flags are ignored.
     /// </summary>
     public string GetInfoTip(uint dwFlags)
     {
-      return GetTooltip(selectedFile);
+      var singleLine = (dwFlags & SingleLineFlag) != 0;
+      return GetTooltip(selectedFile, singleLine);
     }
 
     public int GetInfoFlags()
@@ -126,10 +132,18 @@
     #endregion
 
     /// <summary>
-    /// Returns the formatted tip, or an empty string when the metablock cannot be found or loaded
-    /// or any step throws.
+    /// Returns the full multi-line tip; see the overload for the cases that give an empty string.
     /// </summary>
     public string GetTooltip(string file)
+    {
+      return GetTooltip(file, false);
+    }
+
+    /// <summary>
+    /// Returns the formatted tip, in full or reduced to one line, or an empty string when the
+    /// metablock cannot be found or loaded or any step throws.
+    /// </summary>
+    private string GetTooltip(string file, bool singleLine)
     {
       try
       {
@@ -141,7 +155,8 @@
         // empty file throws at this check and ends in the catch.
         if (buffer[0] == 'G' && buffer[1] == 'K')
         {
-          return TextResourceLoader.GetText("ExplorerExtension_NoMetaInfo");
+          var noMetaInfo = TextResourceLoader.GetText("ExplorerExtension_NoMetaInfo");
+          return singleLine ? CollapseLines(noMetaInfo) : noMetaInfo;
         }
 
         using (var ms = new MemoryStream(buffer))
@@ -154,6 +169,7 @@
         }
 
         if (!success) return string.Empty;
+        if (singleLine) return BuildSingleLineTip(info);
 
         var sb = new StringBuilder();
         sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_KnittingArrangement"));
@@ -213,5 +229,35 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Joins title, stream lock, size, description and last change with "; " and leaves out the
+    /// parts that have no text. Schema and creation details appear only in the full tip.
+    /// </summary>
+    private static string BuildSingleLineTip(KnittingArrangementMetaBlock info)
+    {
+      var streamLock = string.IsNullOrEmpty(info.StreamLock) ? null : "- " + info.StreamLock + " -";
+      // As in the full tip, a zero in either dimension omits the size.
+      var size = info.Width != 0 && info.Height != 0 ? $"> {info.Width}, ^ {info.Height}" : null;
+      string lastChange = null;
+      if (!string.IsNullOrEmpty(info.LastVersion))
+      {
+        lastChange = TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_LastModified") + " "
+          + info.LastProcessor + ", " + info.LastTimestamp.ToString("g", TextResourceLoader.CurrentLanguage) + ", " + info.LastVersion;
+      }
+
+      var title = TextResourceLoader.GetText("ExplorerExtension_Title_KnittingArrangement");
+      var parts = new[] { title, streamLock, size, info.Description, lastChange };
+      return string.Join("; ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(CollapseLines));
+    }
+
+    /// <summary>
+    /// Puts the non-blank lines of the text on one line, separated by single spaces.
+    /// </summary>
+    private static string CollapseLines(string text)
+    {
+      var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+    }
   }
 }
